Code that has a UnitType id from a search result and needs the SscpType family it is shown as has no safe way to get it. The two enums share numbers only from NullUnit through IpcUnicodeEncrypted. A plain cast gives the wrong family for most units: a Blender comes out as StgBlender. For CAS, DAS, ESX and twin pumper ids it gives values that are not members at all. The comments already say an explicit mapping is needed, but none exists. Provide one here, next to both enums, and have it report ids that belong to no family.

SscpType numbers its members implicitly from 0 to 14, while UnitType uses explicit ids grouped by tens digit. The comment on SscpType.NullUnit already warns that a plain cast picks the wrong member once past IpcUnicodeEncrypted and that conversion needs an explicit mapping. The file provides no such mapping, so anyone turning a search result's UnitType into the family it is displayed as has to write their own switch or fall back on the cast.

The cast fails in two ways. (SscpType)UnitType.Blender is (SscpType)11, which is StgBlender, a real member but the wrong family. (SscpType)UnitType.Cas is (SscpType)21, and (SscpType)UnitType.Esx is (SscpType)81. Neither is defined in SscpType, so code that switches on the result probably falls into its default branch without any sign of why.

I want one static conversion next to the two enums, because this file is where both numberings are defined. A caller then gets the family from a single place and never repeats the mapping. I considered giving SscpType explicit values equal to UnitType ids, but SscpType is coarser than UnitType. Several ids share one family, so no single value per member could match them all. Renumbering would also change what any stored or transmitted SscpType value means, so the enum keeps its implicit numbering.

The mapping follows the family groups the UnitType comment describes. The five Ipc variants map one to one onto IpcDevice, IpcDeviceEncrypted, IpcElectric, IpcUnicode and IpcUnicodeEncrypted. Blender and Blender12Chem map to BlenderChem, and BlenderElectric maps to BlenderElectric. The CAS and hydrator ids 21 to 27 map to HydratorChem, except HydratorElectric (25), which has its own HydratorElectric family. SscpType has no separate CAS member, so putting plain Cas among the chemical hydrators is probably the intended display. Das and DasSuitcase map to DasChem. StgBlender, StgCommandCenter, Esx and TwinPumper map to StgBlender, StgComman, Esx and TwinPumper. NullUnit maps to SscpType.NullUnit, since that is a family value of its own.

Some ids belong to no family: Daqpaq, DoNotUse, Mc120Mixer, UnitUnknown, and any integer cast to UnitType that is not a member. For these I use a Try-style method that returns false, rather than a method that throws or that silently returns NullUnit. The caller can then tell "no family" apart from a genuine NullUnit. On failure the out value is SscpType.NullUnit, so it is always a defined member. I write the switch with one line per case, stacking the labels for each group, set the out value to NullUnit before the switch, and let the default branch return false.

Two comments need mending so they do not point at something that is missing. The SscpType.NullUnit note says conversion needs an explicit mapping; it should now name the mapping class. The UnitType summary gets a sentence saying where a family is obtained. The DeviceType note already says HydratorElectric (25) is absent there. I add that the mapping sends 25 to its own family while the six CAS members go to HydratorChem, so a reader does not assume DeviceType and the family mapping agree.

Nothing existing changes. No enum value, struct layout or existing name is touched, so the marshalling structs, the uses of DeviceData constants and the branding strings behave as before. The new class lives in the same namespace and needs no extra using directive.

Take two inputs. For UnitType.Blender the cast gives StgBlender, while the new method returns true with BlenderChem. For UnitType.Mc120Mixer the cast gives (SscpType)61, an undefined value, while the new method returns false with NullUnit. A test should pin down every UnitType member. Each mapped id should return true with its family. Daqpaq, DoNotUse, Mc120Mixer and UnitUnknown should return false with NullUnit. An out-of-range value such as (UnitType)200 should also return false. The test should also check that HydratorElectric and CasCx6 land in different families.

@@ -48,7 +48,7 @@
     /// Ids are explicit and grouped by tens digit per family (1 to 5 Ipc variants, 11 to 13
     /// blenders, 21 to 27 CAS and hydrators, 31 to 32 DAS), so declaration order carries no
     /// meaning: TwinPumper (52) is declared after Mc120Mixer (61). Every value, UnitUnknown 0xFF
-    /// (255) included, fits in one byte.
+    /// (255) included, fits in one byte. SscpTypeMapping gives the family each id is shown as.
     /// </summary>
     public enum UnitType
     {
@@ -89,7 +89,7 @@
         /// Implicit values run 0 to 14 and match UnitType only from NullUnit through
         /// IpcUnicodeEncrypted (0 to 5); at BlenderChem the two part ways (6 here, 11 for
         /// UnitType.Blender), so a plain cast between the enums picks the wrong member and
-        /// conversion needs an explicit mapping.
+        /// conversion goes through SscpTypeMapping.
         /// </summary>
         NullUnit,
         IpcDevice,
@@ -106,6 +106,51 @@
         StgComman,
         Esx,
         TwinPumper
+    }
+
+    /// <summary>
+    /// Explicit conversion from a unit type id to the family it is shown as, since the two enums
+    /// share values only from NullUnit through IpcUnicodeEncrypted.
+    /// </summary>
+    public static class SscpTypeMapping
+    {
+        /// <summary>
+        /// Gives the SscpType family for a UnitType. Returns false, with sscpType set to
+        /// SscpType.NullUnit, for ids that have no family: Daqpaq, DoNotUse, Mc120Mixer,
+        /// UnitUnknown and any value that is not a UnitType member.
+        /// </summary>
+        public static bool TryGetSscpType(UnitType unitType, out SscpType sscpType)
+        {
+            sscpType = SscpType.NullUnit;
+            switch (unitType)
+            {
+                case UnitType.NullUnit: break;
+                case UnitType.Ipc: sscpType = SscpType.IpcDevice; break;
+                case UnitType.IpcEncrypted: sscpType = SscpType.IpcDeviceEncrypted; break;
+                case UnitType.IpcElectric: sscpType = SscpType.IpcElectric; break;
+                case UnitType.IpcUnicode: sscpType = SscpType.IpcUnicode; break;
+                case UnitType.IpcUnicodeEncrypted: sscpType = SscpType.IpcUnicodeEncrypted; break;
+                case UnitType.Blender:
+                case UnitType.Blender12Chem: sscpType = SscpType.BlenderChem; break;
+                case UnitType.BlenderElectric: sscpType = SscpType.BlenderElectric; break;
+                case UnitType.Cas:
+                case UnitType.DrygelHydrator:
+                case UnitType.Hydrator5Chem:
+                case UnitType.CasCx6:
+                case UnitType.CasCx10:
+                case UnitType.Hydrator8Chem: sscpType = SscpType.HydratorChem; break;
+                case UnitType.HydratorElectric: sscpType = SscpType.HydratorElectric; break;
+                case UnitType.Das:
+                case UnitType.DasSuitcase: sscpType = SscpType.DasChem; break;
+                case UnitType.StgBlender: sscpType = SscpType.StgBlender; break;
+                case UnitType.StgCommandCenter: sscpType = SscpType.StgComman; break;
+                case UnitType.Esx: sscpType = SscpType.Esx; break;
+                case UnitType.TwinPumper: sscpType = SscpType.TwinPumper; break;
+                default: return false;
+            }
+
+            return true;
+        }
     }
 
     public static class ControllerSscpSww
@@ -626,7 +671,8 @@
         /// <summary>
         /// These resolve to StasCas 21, DrygelCas 22, CemCas 23, StasCasV2 24, DrygelCasV2 26 and
         /// CemCasV2 27; UnitType.HydratorElectric (25) has no member here, so Enum.IsDefined
-        /// reports 25 cast to DeviceType as undefined.
+        /// reports 25 cast to DeviceType as undefined. SscpTypeMapping likewise sends 25 to the
+        /// HydratorElectric family and the six ids here to HydratorChem.
         /// </summary>
         StasCas = UnitType.Cas,
         DrygelCas = UnitType.DrygelHydrator,
